Turning a ranking response into display data does more work than its content calls for. Every non-empty image name and grade is looked up twice in the JSON, and each ranking row with a custom image gets a texture object of its own, even when another row or the user's own entry has the same image. Because this repeats per row, the cost grows with the ranking. Parsing should read each value once and prepare each distinct image once per response. Entries with the same image may then hold the same texture object. Values, order and defaults must stay as they are.

The part of this parser whose cost grows with the ranking is GetUserRankList. It walks the rank_list array and builds one VoteRankingUserDto per element, so anything wasteful inside that loop is paid once per ranked user. GetResult does similar work for the user's own entry, but only once per response. I therefore look at the row loop first and treat the top-level image as one more holder of the same kind of data.

The first waste is easy to see. For my_file_image_name the loop calls json.GetString inside string.IsNullOrEmpty, and when the name is present it calls json.GetString with the same key again to construct the DlTexture. The grade is handled the same way: one read for the check and a second for the VFMessage. A row with both an image and a grade therefore makes two lookups whose answers it already had.

How expensive one lookup is depends on VFJsonDictionary. The key is an enum value, so it probably has to be turned into text or boxed before the dictionary can find anything, and that is rarely free on a mobile runtime. I don't need an exact figure to justify removing the second read: it gives the same string as the first and sits on the per-row path.

The second waste is the texture itself. Every row with a non-empty image name runs new DlTexture, with no regard for whether that name has already come up. The top-level entry does the same for the user's own image. If the user also appears in the ranking list, which the myrank_flag field suggests is common, that image is set up at least twice in one response. Other users who pick the same picture add more copies.

What a DlTexture does on construction or on first display still has to be checked, but from its name it probably stands for a downloadable image. In that case separate instances can mean separate loading work later as well as separate allocations now. Even if it turns out to be only a light wrapper, one object per distinct name is never more objects than one per row.

So I want each string read once into a local, and one DlTexture per distinct name for the length of one response. GetResult creates a dictionary from image name to DlTexture, uses it for the user's own image, and hands it to GetUserRankList. A small private helper, GetMyFile, looks the name up and constructs a texture only the first time that name is seen.

I considered a static dictionary that would survive between responses and decided against it. It would save more when the screen is opened repeatedly, but it would hold on to textures after the ranking is gone, and it would need a rule for when to let go of them. A dictionary that is local to GetResult needs no such rule. It becomes garbage when parsing ends, and the next response starts fresh, as it does today.

Removing only the double reads would be the most cautious option, and it would leave every texture object separate. I think that stops short, because the repeated construction is the heavier half of the per-row work. Sharing also fits how this data is already treated: the header comment says that the user and the list rows fall back to the shared VoteRankingTexture.MyFileDefault, so a texture held by several entries at once is an existing situation.

There is one visible consequence. Two entries with equal image names will now have MyFile pointing at the same object, where before they were distinct. Code that only displays the texture will not notice. Code that releases or alters one row's texture as if that row owned it would affect the others, so the screen's handling of MyFile is worth checking for that. The default image would probably already have exposed such a habit.

Take a response whose own image name is "img_a" and whose list has three rows with the names "img_a", an empty string and "img_a". Today the top level reads the name twice, and the rows read it two, one and two times, which makes seven reads and three DlTexture objects. With the new code there are four reads and a single DlTexture, held by the top-level entry and by the first and third rows. The second row still goes to the else branch.

The grade follows the same pattern on a smaller scale. For a row whose grade is "A", the present code reads the key twice and creates one VFMessage from "A". Afterwards it reads the key once and creates the same VFMessage. For a row with an empty or missing grade there is one read before and one after, and Grade is still left unassigned, so it keeps the DTO's default.

The result list has a modest cost of its own. It starts without a capacity although result.Count is known and has just been tested, so it grows by reallocating and copying as rows are added. With one hundred rows a standard List passes through backing arrays of 4, 8, 16, 32, 64 and 128 slots. Passing result.Count to the constructor allocates one array of exactly one hundred. The early return for a null or empty array stays ahead of it, so callers still get null in that case.

The edge cases around the name stay put. Null and empty names never reach GetMyFile, because both callers test with string.IsNullOrEmpty first, and a null key would make the dictionary throw. Names are compared exactly, so two that differ only in letter case get separate textures, which is right if the server treats them as different files. IsMyFileSet is still set from whether a name was sent, and not from whether a texture had to be built. The code that creates a VoteRankingDao passes only a callback taking the DTO, so the extra parameter on the private GetUserRankList does not reach it.

A test should feed in a response where the own entry and two rows use one name, a further row uses another, and one row has none. It should assert that the first three MyFile references are identical, that the fourth differs, and that the last is the default texture. Parsing the same response a second time should give a different object for the shared name, which pins down that nothing is kept between responses. Rank order, user names, points and grades should be compared with the input, and a missing rank_list should still give null.

@@ -5,6 +5,10 @@
  * these returns null for a missing or empty array, as GetResult does for an empty response. Where
  * no custom image name is sent, both the user and the list rows fall back to the shared
  * VoteRankingTexture.MyFileDefault, so a texture is always set.
+ *
+ * The work per user row grows with the ranking, so each value is read from the JSON only once.
+ * Custom image textures are shared by name within one response: the user's own entry and all list
+ * rows with the same image name hold the same DlTexture. Nothing is kept between responses.
  */
 using UnityEngine;
 using System;
@@ -105,13 +109,18 @@
 
 		voteRankDto.IsCalculating = result.GetBool(Key.calculating_flag);
 		voteRankDto.IsWithinBonusRange = result.GetBool(Key.within_bonus_range_flag);
+
+		// Textures created for this response, keyed by image name. The user's own image can turn
+		// up again in rank_list, so the same map is handed to GetUserRankList below.
+		IDictionary<string, DlTexture> myFiles = new Dictionary<string, DlTexture>();
+		string myFileName = result.GetString(Key.my_file_image_name);
 		//もしマイファイル絵柄に何かが入っていれば以下が実行される
-		if (!string.IsNullOrEmpty(result.GetString(Key.my_file_image_name)))
+		if (!string.IsNullOrEmpty(myFileName))
 		{
 			// IsMyFileSet records whether the server sent an image name. MyFile itself is never
 			// left empty, because the else branch supplies the default.
 			voteRankDto.IsMyFileSet = true;
-			voteRankDto.MyFile = new DlTexture(result.GetString(Key.my_file_image_name));		// マイファイル絵柄
+			voteRankDto.MyFile = GetMyFile(myFileName, myFiles);		// マイファイル絵柄
 		}
 		else
 		{
@@ -121,7 +130,7 @@
 		// BorderList is null when border_list is missing or empty.
 		voteRankDto.BorderList = GetBorderList(result.GetJsonArray(Key.border_list));		// 境界リストの取得
 		// UserRankList follows the same rule: null for a missing or empty rank_list.
-		voteRankDto.UserRankList = GetUserRankList(result.GetJsonArray(Key.rank_list));	// ユーザーランキング情報リストの取得
+		voteRankDto.UserRankList = GetUserRankList(result.GetJsonArray(Key.rank_list), myFiles);	// ユーザーランキング情報リストの取得
 		// DisplayBorderId is read from display_target_range_type, a separate top-level value from
 		// the per-border target_range_type.
 		voteRankDto.DisplayBorderId = result.GetInt(Key.display_target_range_type);	// 店頭ランキングを判断するための各境界リストのIDを取得
@@ -166,13 +175,16 @@
 	/// ユーザーランキング情報リストの作成
 	/// </summary>
 	/// <param name="result">取得したJSON</param>
+	/// <param name="myFiles">このレスポンスで作成済みのマイファイル絵柄(キーは画像名)</param>
 	/// <returns>ユーザーランキング情報リスト</returns>
-	private IList<VoteRankingUserDto> GetUserRankList(VFJsonArray result)
+	private IList<VoteRankingUserDto> GetUserRankList(VFJsonArray result, IDictionary<string, DlTexture> myFiles)
 	{
 		// A missing or empty rank_list gives null instead of an empty list.
 		if (result == null || result.Count == 0) return null;
 
-		IList<VoteRankingUserDto> rankUserList = new List<VoteRankingUserDto>();
+		// Every element becomes exactly one row, so the final size is known up front and the list
+		// never has to grow.
+		IList<VoteRankingUserDto> rankUserList = new List<VoteRankingUserDto>(result.Count);
 		// Rows keep the array order from the server. Each element is expected to be an object.
 		for (int i = (0); i < (result.Count); i++)
 		{
@@ -185,10 +197,12 @@
 			rankUserDto.UserName = new VFMessage(json.GetString(Key.name) + "さん");	// ユーザー名
 			rankUserDto.VoteCount = json.GetInt(Key.vote_count);	// 獲得格付けポイント
 			rankUserDto.IsMyRank = json.GetBool(Key.myrank_flag);		// 自身の順位かどうかのフラグ
+			string myFileName = json.GetString(Key.my_file_image_name);
 			//もしマイファイル絵柄に何かが入っていれば以下が実行される
-			if (!string.IsNullOrEmpty(json.GetString(Key.my_file_image_name)))
+			if (!string.IsNullOrEmpty(myFileName))
 			{
-				rankUserDto.MyFile = new DlTexture(json.GetString(Key.my_file_image_name));		// マイファイル絵柄
+				// A name already seen in this response reuses its texture.
+				rankUserDto.MyFile = GetMyFile(myFileName, myFiles);		// マイファイル絵柄
 			}
 			else
 			{
@@ -199,16 +213,36 @@
 
 			// PrevBorder is taken as an integer for each row, as sent.
 			rankUserDto.PrevBorder = json.GetInt(Key.prev_border);			// １つ前の境界
+			string grade = json.GetString(Key.grade);
 			//称号があるか確認
-			if (!string.IsNullOrEmpty(json.GetString(Key.grade)))
+			if (!string.IsNullOrEmpty(grade))
 			{
 				// Grade is assigned only when the grade string is non-empty; otherwise it keeps
 				// the DTO's default.
-				rankUserDto.Grade = new VFMessage(json.GetString(Key.grade));
+				rankUserDto.Grade = new VFMessage(grade);
 			}
 
 			rankUserList.Add(rankUserDto);	// 取得したデータをListに追加
 		}
 		return rankUserList;
 	}
+
+	/// <summary>
+	/// マイファイル絵柄の取得(同じ画像名の絵柄は1レスポンス内で共有する)
+	/// </summary>
+	/// <param name="imageName">画像名(nullや空文字は渡さないこと)</param>
+	/// <param name="myFiles">このレスポンスで作成済みのマイファイル絵柄(キーは画像名)</param>
+	/// <returns>マイファイル絵柄</returns>
+	private static DlTexture GetMyFile(string imageName, IDictionary<string, DlTexture> myFiles)
+	{
+		DlTexture myFile;
+		if (!myFiles.TryGetValue(imageName, out myFile))
+		{
+			// First use of this name in the response: create the texture and remember it.
+			myFile = new DlTexture(imageName);
+			myFiles.Add(imageName, myFile);
+		}
+
+		return myFile;
+	}
 }
